Local notifications only work on Android. On iOS, InitNotification, StartNotification and CancelAll all return without doing anything. The iOS scheduling helper and the badge-reset helper are empty, so iPhone players never get the 30- and 60-day return reminders that Android players get.

iOS should behave like Android. Init should ask the user for notification permission. Start should replace any pending reminders with one per day offset, using the same alternating messages. CancelAll should remove pending and delivered reminders and clear the app icon badge. Android behaviour must stay exactly as it is.

The manager has one job: turn a list of day offsets and two message strings into scheduled local notifications. On Android it does this through a Java plugin class reached with AndroidJavaClass. On every other platform it stops early. StartNotification opens with a guard that returns unless isInit is set and the platform is Android. CancelAll returns straight away unless the platform is Android. For iOS there is only scaffolding. IOSSetLocalPushs loops over localPush_Days with the same odd/even message alternation as the Android loop and turns days into seconds. The SendWithAppIcon_IOS it calls has an empty body, though, and nothing in StartNotification calls IOSSetLocalPushs at all. ResetAppBadgeIcon is also empty.

Take the offsets {30, 60} and the messages "Push11111" and "Push2222". On an iPhone, StartNotification currently hits the platform guard and schedules nothing. On Android, the same call cancels everything and then schedules id 1 with "Push11111" after 30 days and id 2 with "Push2222" after 60 days. The gap is on iOS, not in the Android path, so I leave the Android code path as it is.

For the iOS side I use Unity's built-in UnityEngine.iOS notification services: LocalNotification, NotificationServices and NotificationType. They ship with the engine the file already depends on, so this needs no new package. They also match the fire-and-forget style of the Android plugin: build an object, set a fire date, hand it to the system. The Mobile Notifications package would be more modern, but it is a separate dependency that the project probably does not have installed. Adding it would also be a much bigger change than this class needs.

Those types only compile when the build target is iOS, so every use goes inside #if UNITY_IOS. The file's own style is a runtime check on Application.platform, and I keep that too. The runtime check decides whether anything runs. The preprocessor block only decides whether the code compiles for the current target. In the editor with an iOS target, UNITY_IOS is defined but the platform is not IPhonePlayer, so the runtime checks still keep the editor from calling into the iOS services. I write the types fully qualified instead of adding a using line. An unconditional using UnityEngine.iOS would break Android builds, and a conditional one would put a second preprocessor block at the top of the file for little gain.

Permission comes first. iOS shows no alert, plays no sound and sets no badge until the user has granted those types. InitNotification is the natural place to ask, because both existing call sites call it once before anything is scheduled. A small private RegisterIOS method calls NotificationServices.RegisterForNotifications with Alert, Badge and Sound. It returns early on any other platform, and InitNotification calls it just before its existing CancelAll. The system prompts only the first time, so later calls to InitNotification are harmless.

StartNotification needs its guard split. The isInit check stays on its own and still applies to every platform. The platform check becomes two branches. The Android branch keeps CancelAll followed by AndroidSetLocalPushs, unchanged. The iOS branch does CancelAll followed by IOSSetLocalPushs. Cancelling first matters even more on iOS. On Android, scheduling the same id again replaces the earlier alarm. An iOS local notification has no id the system can replace, so a second StartNotification without the cancel would leave two complete sets pending. Any other platform still falls through both branches and does nothing, as it does now.

SendWithAppIcon_IOS gets a real body. It creates a LocalNotification with fireDate set to DateTime.Now plus the given seconds, puts the message in alertBody and uses the default sound. It sets the badge number to 1 and hands the notification to NotificationServices.ScheduleLocalNotification. The Android id has no direct counterpart here, so I put it in userInfo under a named key. That way a notification can still be identified when it arrives, the way the id allows on Android. The title parameter stays in the signature but is not used, because iOS prints the app name above the body anyway. I say so in the method's summary so nobody expects the title to appear. The existing doc comment on SendWithAppIcon_AND stays as it is, because it describes only the Android notification.

The numbers for {30, 60} on iOS are straightforward. IOSSetLocalPushs already computes localPush_Days[iter] * 24 * 60 * 60. That gives 2,592,000 seconds for id 1 with "Push11111" and 5,184,000 seconds for id 2 with "Push2222", both counted from the moment of scheduling, like the Android delays. These values sit far inside the int range. The int multiplication would only overflow for offsets above roughly 24,800 days, which no reminder schedule uses. I add one comment in that loop noting that it mirrors the Android ids and alternation and showing the seconds for 30 days.

CancelAll gains an iOS branch before the Android check. It calls a private IOSCancelAll method and returns. IOSCancelAll calls CancelAllLocalNotifications to drop the pending ones and ClearLocalNotifications to drop the delivered ones still held in the notification list. It then calls ResetAppBadgeIcon, because a badge set by a delivered reminder would otherwise stay on the icon after the player has come back. The existing comment in CancelAll says it does nothing on every non-Android platform. That becomes false, so I rewrite it to say platforms other than Android and iOS. I do the same for the header comment, which currently describes the class as Android-only.

ResetAppBadgeIcon gets the usual approach for Unity's local notifications on iOS. It presents a notification immediately, with no body, hasAction off and a badge number of -1. A badge number of 0 on a local notification means "leave the badge alone", so 0 would not clear anything, while -1 clears it. The notification has no alert text, so it changes the badge without showing anything to the player. The method stays private. Its only caller is the iOS cancel path, so Android never reaches it, and its body is empty outside UNITY_IOS builds anyway.

Callers need no changes and get the same results on Android. Main and the test scene pass a title, a colour, day offsets and two messages exactly as before. The only difference they see is on iOS: a permission prompt the first time Init runs, reminders that actually fire, and a cleared badge after CancelAll. That difference is the point of the change. The oneSignalAppID field and the signalAppID parameter stay untouched. On other platforms, such as the editor or desktop builds, every public method still returns without side effects.

One edge case is a player who declines permission. ScheduleLocalNotification still accepts the notifications and iOS simply does not show them, so no extra handling is needed. The code does not have to check the permission state before scheduling. Another is an empty offsets array. The loop runs zero times, and after the cancel nothing is pending, the same as on Android. A null array would fail in the loop on both platforms, as it already does on Android. I do not add a guard, because InitNotification is always given an array.

A device test on iOS should check the following. After InitNotification and StartNotification with {30, 60}, NotificationServices.scheduledLocalNotifications holds exactly two entries, firing 30 and 60 days out, with the two messages in that order. A second StartNotification still leaves exactly two entries, not four. CancelAll leaves zero entries and no badge. On Android, the same sequence must still produce the two plugin calls with ids 1 and 2 and millisecond delays of 2,592,000,000 and 5,184,000,000. That confirms the Android branch behaves as it did before the split.

@@ -1,9 +1,10 @@
 /*
- * Schedules and cancels local Android notifications by calling static methods on a Java plugin
- * class through AndroidJavaClass. InitNotification stores the title, small-icon colour and day
- * offsets, then clears pending notifications. StartNotification clears again and schedules one
- * notification per day offset. It does nothing before InitNotification or on non-Android
- * platforms.
+ * Schedules and cancels local notifications. On Android it calls static methods on a Java plugin
+ * class through AndroidJavaClass; on iOS it uses Unity's UnityEngine.iOS notification services.
+ * InitNotification stores the title, small-icon colour and day offsets, asks iOS for permission
+ * to alert, badge and play sounds, then clears pending notifications. StartNotification clears
+ * again and schedules one notification per day offset. It does nothing before InitNotification
+ * or on platforms other than Android and iOS.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -23,6 +24,7 @@
 
         private const string FullClassName = "com.hippogames.simpleandroidnotifications.Controller";
         private const string MainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+        private const string IOSNotificationIdKey = "id";
 
         public static void InitNotification(string signalAppID, string pushTitle, Color andSmallIconColor, int[] pushDayInterval)
         {
@@ -31,18 +33,51 @@
             localPush_Days = pushDayInterval;
             isInit = true;
 
+            RegisterIOS();
             CancelAll();
         }
 
+        private static void RegisterIOS()
+        {
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+                return;
+
+#if UNITY_IOS
+            // iOS shows no alert, plays no sound and sets no badge until the user has granted
+            // these types. The system prompts only once; later calls return without a prompt.
+            UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+                UnityEngine.iOS.NotificationType.Alert |
+                UnityEngine.iOS.NotificationType.Badge |
+                UnityEngine.iOS.NotificationType.Sound);
+#endif
+        }
+
         public static void CancelAll()
         {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                IOSCancelAll();
+                return;
+            }
+
             if (Application.platform != RuntimePlatform.Android)
                 return;
 
-            // Each call creates a new AndroidJavaClass for the plugin controller. On every
-            // non-Android platform this returns without doing anything.
+            // Each call creates a new AndroidJavaClass for the plugin controller. On platforms
+            // other than Android and iOS this returns without doing anything.
             AndroidJavaClass notifierClass = new AndroidJavaClass(FullClassName);
             notifierClass.CallStatic("CancelAllNotifications");
+        }
+
+        private static void IOSCancelAll()
+        {
+#if UNITY_IOS
+            // Drops every pending notification, removes the delivered ones from the notification
+            // list and clears the badge they left on the app icon.
+            UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+            UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
+            ResetAppBadgeIcon();
+#endif
         }
 
         private static void AndroidSetLocalPushs(string push1, string push2)
@@ -62,6 +97,8 @@
             for (int iter = 0; iter < localPush_Days.Length; iter++)
             {
                 string context = (iter + 1) % 2 == 0 ? push2 : push1;
+                // Same ids and alternation as on Android; the offset is passed in seconds, so
+                // 30 days becomes 2,592,000 seconds from scheduling.
                 SendWithAppIcon_IOS(iter + 1, localpush_AppName, context, localPush_Days[iter] * 24 * 60 * 60);
             }
         }
@@ -114,19 +151,48 @@
             return notificationParams.Id;
         }
 
+        /// <summary>
+        /// Schedules an iOS notification that plays the default sound and sets the app icon badge
+        /// to 1. iOS shows the app name above the body, so title is not used here.
+        /// </summary>
         private static void SendWithAppIcon_IOS(int id, string title, string body, int second)
         {
+#if UNITY_IOS
+            var notification = new UnityEngine.iOS.LocalNotification();
+            notification.fireDate = DateTime.Now.AddSeconds(second);
+            notification.alertBody = body;
+            notification.hasAction = true;
+            notification.soundName = UnityEngine.iOS.LocalNotification.defaultSoundName;
+            notification.applicationIconBadgeNumber = 1;
+
+            // iOS has no replaceable id, so the id travels in userInfo to tell notifications apart.
+            var userInfo = new System.Collections.Hashtable();
+            userInfo[IOSNotificationIdKey] = id;
+            notification.userInfo = userInfo;
+
+            UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+#endif
         }
 
         public static void StartNotification(string push1, string push2)
         {
-            if (!isInit || Application.platform != RuntimePlatform.Android)
-                return;
-
-            // Cancelling first clears the notifications from an earlier call before the same ids
-            // are scheduled again.
-            CancelAll();
-            AndroidSetLocalPushs(push1, push2);
+            if (!isInit)
+                return;
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                // Cancelling first clears the notifications from an earlier call before the same
+                // ids are scheduled again.
+                CancelAll();
+                AndroidSetLocalPushs(push1, push2);
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // iOS cannot replace a pending notification by id, so without the cancel a second
+                // call would leave both sets pending.
+                CancelAll();
+                IOSSetLocalPushs(push1, push2);
+            }
         }
 
 
@@ -145,6 +211,14 @@
 
         private static void ResetAppBadgeIcon()
         {
+#if UNITY_IOS
+            // A badge number of 0 leaves the badge as it is; -1 clears it. The notification has
+            // no body, so it changes the badge without showing an alert.
+            var badgeReset = new UnityEngine.iOS.LocalNotification();
+            badgeReset.applicationIconBadgeNumber = -1;
+            badgeReset.hasAction = false;
+            UnityEngine.iOS.NotificationServices.PresentLocalNotificationNow(badgeReset);
+#endif
         }
     }
 }
